The load chart draws each panel's curves at a scale the grid cannot hold. The grid always shows nine lines, eight steps above each baseline, but the step chosen for a peak between 40 and 60 tops out at 40. Any peak above 80 has no larger step at all. Such curves run past the top grid line into the panel above, or off the bitmap. Negative samples dip into the panel below.

Every exam should be scaled so its peak sits within the labelled grid, whatever its size. Each panel's curves should stay inside that panel.

CalcolaYScala scans all six channels for the peak and then picks YScalaPeso from four fixed bands: 2 below 12, 4 below 30, 5 below 60 and 10 for everything else. It then sets YScala to YScalaPixel / YScalaPeso with integer division. Paint places each sample at the baseline minus y(di(load * YScala)). Three nearly identical loops then draw the grid, each with lines 20 px apart from its baseline up to 160 px, labelled 0, YScalaPeso, 2·YScalaPeso and so on. The grid therefore always covers eight steps, while the bands never check that eight steps reach the peak.

The two lower bands happen to fit, since 8·2 = 16 covers anything under 12 and 8·4 = 32 covers anything under 30. The third band does not. A peak of 50 gets step 5, so the top line reads 40 and YScala is 4. The peak lands 200 px above the 565 baseline at y 365, which is past the 370 baseline of the middle panel. The last band has no upper bound at all. A peak of 250 gets step 10 and YScala 2, which puts it 500 px above its baseline, far above the top panel and off the bitmap for the upper curves. The summary of CalcolaYScala already claims the step makes the peak fit about 160 px, so the code does not do what it says.

I keep the bands as the starting point, so every exam that fits today keeps exactly the grid it has. A peak of 25 still gets step 4, and a peak of 10 still gets step 2. From the band's step I then walk up a readable sequence until eight steps reach the peak. The bands already use 2, 4, 5 and 10, so the natural continuation repeats those per decade: 20, 40, 50, 100, 200 and so on. I hold the four base steps in a small static array and track an index plus a decade multiplier. Moving past 10 wraps the index and multiplies the decade by 10. A peak of 50 now moves from 5 to 10, with the grid reading 0 to 80. A peak of 250 moves from 10 through 20 (top 160) to 40 (top 320).

I considered simply adding more bands to the if chain. That only moves the ceiling, and the chain already shows how easily a band's limit and its step drift apart. I also considered limiting steps to divisors of YScalaPixel, so that the integer YScala stays exact. That caps the grid at step 20, which reads 160, and still leaves larger peaks unhandled.

Larger steps create a second problem. YScala is an int computed by integer division, so step 40 gives 20 / 40 = 0 and every curve would collapse onto its baseline. Step 50 gives 0 too. I add a double YPixelPerUnita computed in floating point, and the curves are scaled by it. For steps 2, 4, 5, 10 and 20 it equals the old YScala (10, 5, 4, 2 and 1), so curves in the existing bands are placed exactly as before. For 40 and 50 it gives 0.5 and 0.4.

I do not change YScala's type or stop assigning it. It is protected and subclasses may well read it as an int. It keeps its integer-division value, and its comment now says it is exact only up to step 20 and that drawing uses the new field.

The step loop needs a stop that does not depend on the data being sane. A NaN peak makes the comparison false, so the loop simply does not run. An infinite peak would climb forever and overflow the step. I bound the decade at int.MaxValue / 1000. The loop can only continue while the decade is at most 2147483, so the decade never passes 1000000 and the largest step it can reach is 2 × 10000000 = 20000000. Eight of those, as the top grid label, still fit in an int. When there are no non-negative samples, YMax stays -1, the smallest band gives step 2, and the loop does not run because 16 is not below -1. That matches the existing comment in Paint, which I extend to say so.

With the peak fitting, the top grid line bounds every sample from above. Negative samples still drop below their baseline into the gap and then into the panel underneath. At step 2 a reading of -2 goes 20 px down. A single helper now computes a sample's height: load times YPixelPerUnita, held between 0 and NumeroIntervalliGriglia × YScalaPixel, then passed through di and y. Paint subtracts that from the baseline. The upper clamp is normally inactive and only guards rounding or a peak the decade bound gave up on. The lower clamp, written as a "not greater than zero" test, puts negative and NaN loads on the baseline. This is the one visible change for exams that fit today. It is deliberate, since a curve crossing into another foot's panel reads as that panel's data.

The helper returns y(di(altezza)) rather than a raw pixel count. That keeps the call sites in Paint reading as baseline minus height, as they do now. I compute altezza as a float so di accepts it whichever floating overload it takes. The fact that y returns an int is settled by the existing int y0a = y(175).

The three grid loops encode the same shape with different start and end constants for countK (0 to 165, 195 to 360, 390 to 555). Each works out to the same nine lines 20 px apart, which is easy to get wrong when the step count changes. I fold them into one method that takes the baseline and draws NumeroIntervalliGriglia + 1 lines: the first doubled, the rest plain, each labelled (k × YScalaPeso) at x 30 and 10 px above the line. Paint calls it for 565, 370 and 175 in that order, which is the order the loops draw in now. The pixels come out the same, and the new constant is the single place that ties the grid height to the step check in CalcolaYScala.

The file header, the summary of CalcolaYScala, the YScala comment and the Paint comments that speak about scaling all need their wording brought in line. The header should say the scale is chosen so the peak fits, the summary should give a step-up example, and the point-building comment should mention the clamping.

Nothing outside this chart's drawing changes. The constructor signature, DefaultPen, the legend, the tick and repetition markers and the single-exam behaviour stay as they are. The factory that builds this chart for the "PUNTPRSIM" code keeps calling it the same way.

A test should pin the chosen step and both scale fields for a handful of peaks. Peaks of 10, 25, 50, 100 and 250 should give steps 2, 4, 10, 20 and 40. YPixelPerUnita should be 10, 5, 2, 1 and 0.5, with YScala at 10, 5, 2, 1 and 0. A peak of 80 should stay at step 10, since 80 is not below 80. An empty sample list should give step 2. Another case should check that a sample of -3 and a sample at the peak land exactly on the baseline and on the top grid line of their panel.

@@ -2,7 +2,8 @@
  * Draws an exam's six load channels over time, three from the left foot and three from the right,
  * as stacked panels on an 800×600 bitmap, plus a legend image with swatches, statistic values and
  * the reading under the cursor. The constructor lays out the legend labels and runs the exam
- * statistics. Paint works out the vertical scale on its first call, builds one polyline per
+ * statistics. Paint works out the vertical scale on its first call, picking a grid step large
+ * enough for the peak so each panel holds its curves, builds one polyline per
  * channel, and draws the time ticks, the repetition markers, the weight grid and the axes.
  * PaintLegenda builds the fixed legend parts once on a cached bitmap, then on each call rewrites
  * only the labels for sample CurPesata.
@@ -38,14 +39,34 @@
         /// </summary>
         protected double YMax = -1;
         /// <summary>
-        /// Pixels per unit of load, derived in CalcolaYScala as YScalaPixel / YScalaPeso.
+        /// Integer pixels per unit of load, YScalaPixel / YScalaPeso with integer division. It is
+        /// exact only for steps up to 20 and drops to 0 for larger ones, so the curves are drawn
+        /// with YPixelPerUnita instead.
         /// </summary>
         protected int YScala = 5;
+        /// <summary>
+        /// Exact pixels per unit of load, YScalaPixel / YScalaPeso in floating point; the value
+        /// the curves are scaled by.
+        /// </summary>
+        protected double YPixelPerUnita = 4;
+        /// <summary>
+        /// Load step between grid lines, taken from the sequence 2, 4, 5, 10, 20, 40, 50, 100, …
+        /// </summary>
         protected int YScalaPeso = 5;
         /// <summary>
         /// Vertical spacing of the grid lines; every line steps the label by YScalaPeso.
         /// </summary>
         protected int YScalaPixel = 20;
+        /// <summary>
+        /// Grid intervals above each panel baseline: nine lines, 0 to 8 steps, covering 160 px.
+        /// </summary>
+        protected const int NumeroIntervalliGriglia = 8;
+
+        /// <summary>
+        /// Grid steps within one decade; CalcolaYScala multiplies them by 10, 100, … when a
+        /// larger peak needs it.
+        /// </summary>
+        private static readonly int[] PassiGriglia = { 2, 4, 5, 10 };
 
         public GraficoCarichiSimmetrici(Paziente p, Esame e, float dpen)
             : base(p, e, new Size(800, 600), dpen)
@@ -89,8 +110,10 @@
 
         /// <summary>
         /// Scans every sample of all six channels for the peak, then picks a grid step so the peak
-        /// fits the panel height of about 160 px. Example: peak 25 gives YScalaPeso 4 and YScala 5,
-        /// so the grid reads 0, 4, …, 32 and a load of 8 lands 40 px above the baseline.
+        /// fits the panel height of 160 px. Example: peak 25 gives YScalaPeso 4 and YScala 5,
+        /// so the grid reads 0, 4, …, 32 and a load of 8 lands 40 px above the baseline. A peak of
+        /// 50 starts from step 5, whose top line reads 40, and moves up to 10, so the grid reads
+        /// 0, 10, …, 80; a peak of 250 moves on to 40 and a grid up to 320.
         /// </summary>
         protected void CalcolaYScala()
         {
@@ -105,26 +128,78 @@
             }
 
             // The four bands keep the grid label step readable: 2, 4, 5 or 10 units per grid line.
+            int indicePasso;
             if (YMax < 12)
             {
-                YScalaPeso = 2;
+                indicePasso = 0;
             }
             else if (YMax < 30)
             {
-                YScalaPeso = 4;
+                indicePasso = 1;
             }
             else if (YMax < 60)
             {
-                YScalaPeso = 5;
+                indicePasso = 2;
             }
             else
             {
-                YScalaPeso = 10;
-            }
-
-            // Integer division; for the four possible steps it gives 10, 5, 4 and 2, so YScala ×
-            // YScalaPeso is exactly 20 and the curves line up with the grid labels.
+                indicePasso = 3;
+            }
+
+            int decade = 1;
+            YScalaPeso = PassiGriglia[indicePasso] * decade;
+
+            // A band alone can leave the peak above the top grid line: step 5 tops out at 40 while
+            // the band takes peaks up to 60, and step 10 tops out at 80 with no upper limit. Move
+            // up the sequence until the grid's eight steps reach the peak. The decade bound stops
+            // an infinite peak from overflowing the step or the grid labels.
+            while ((double)YScalaPeso * NumeroIntervalliGriglia < YMax && decade <= int.MaxValue / 1000)
+            {
+                indicePasso++;
+                if (indicePasso == PassiGriglia.Length)
+                {
+                    indicePasso = 0;
+                    decade *= 10;
+                }
+                YScalaPeso = PassiGriglia[indicePasso] * decade;
+            }
+
+            // Exact pixels per unit, used for the curves: 10, 5, 4, 2, 1, 0.5, 0.4, … for the
+            // steps 2, 4, 5, 10, 20, 40, 50, …, so the curves line up with the grid labels.
+            YPixelPerUnita = (double)YScalaPixel / YScalaPeso;
+            // Integer division, exact only for steps up to 20 and 0 beyond.
             YScala = YScalaPixel / YScalaPeso;
+        }
+
+        /// <summary>
+        /// Height of a load above its panel baseline, already scaled with y(). It is held between
+        /// 0 and the top grid line so a curve never crosses into a neighbouring panel: negative or
+        /// undefined loads sit on the baseline.
+        /// </summary>
+        protected int AltezzaCurva(double carico)
+        {
+            float altezza = (float)(carico * YPixelPerUnita);
+            float massimo = NumeroIntervalliGriglia * YScalaPixel;
+            if (!(altezza > 0)) altezza = 0;
+            if (altezza > massimo) altezza = massimo;
+            return y(di(altezza));
+        }
+
+        /// <summary>
+        /// Draws the grid of one panel: NumeroIntervalliGriglia + 1 lines every YScalaPixel from
+        /// the baseline upward, the zero line doubled, each labelled with its load at x 30.
+        /// </summary>
+        protected void DisegnaGrigliaPannello(int baseline)
+        {
+            for (int k = 0; k <= NumeroIntervalliGriglia; k++)
+            {
+                int yLinea = baseline - k * YScalaPixel;
+                if (k == 0)
+                    g.DrawLine(neroDoppio, p(65, yLinea), p(780, yLinea));
+                else
+                    g.DrawLine(nero, p(65, yLinea), p(780, yLinea));
+                g.DrawString((k * YScalaPeso).ToString(), fontDin, Brushes.Black, x(30), y(yLinea - 10));
+            }
         }
 
         protected override Bitmap Paint()
@@ -139,7 +214,7 @@
             g.DrawRectangle(nero, r(5, 5, 789, 590));
 
             // With no samples, or only negative ones, YMax stays -1, so this runs again on each
-            // paint and falls into the smallest band.
+            // paint and falls into the smallest band, step 2, without moving up.
             if (YMax < 0) CalcolaYScala();
 
             // Panel baselines from top to bottom: 175 for S1/D1, 370 for S2/D2 and 565 for S3/D3.
@@ -170,14 +245,14 @@
                 // 175 at x(GraficoEndX)/2.
                 int offsetX = x(GraficoEndX) * i / pesate_num;
                 // Bitmap y grows downward, so a larger load is drawn higher by subtracting from
-                // the baseline.
-                ay1[i] = new Point(x0 + offsetX, y0a - y(di(p.S1 * YScala)));
-                ay2[i] = new Point(x0 + offsetX, y0b - y(di(p.S2 * YScala)));
-                ay3[i] = new Point(x0 + offsetX, y0c - y(di(p.S3 * YScala)));
-
-                by1[i] = new Point(x0 + offsetX, y0a - y(di(p.D1 * YScala)));
-                by2[i] = new Point(x0 + offsetX, y0b - y(di(p.D2 * YScala)));
-                by3[i] = new Point(x0 + offsetX, y0c - y(di(p.D3 * YScala)));
+                // the baseline; the height is held between the baseline and the top grid line.
+                ay1[i] = new Point(x0 + offsetX, y0a - AltezzaCurva(p.S1));
+                ay2[i] = new Point(x0 + offsetX, y0b - AltezzaCurva(p.S2));
+                ay3[i] = new Point(x0 + offsetX, y0c - AltezzaCurva(p.S3));
+
+                by1[i] = new Point(x0 + offsetX, y0a - AltezzaCurva(p.D1));
+                by2[i] = new Point(x0 + offsetX, y0b - AltezzaCurva(p.D2));
+                by3[i] = new Point(x0 + offsetX, y0c - AltezzaCurva(p.D3));
 
                 // Elapsed time at the end of sample i. Example: at 50 Hz, sample 49 gives 1.0 s
                 // and gets the first tick.
@@ -231,52 +306,11 @@
                 i++;
             }
 
-            int Kg;
-
-            Kg = 0;
-            int countK = 0;
-            Kg = 0;
-            countK = 0;
-            // Bottom panel grid: countK goes 0, 20, …, 160, which is nine lines from 565 up to
-            // 405. The zero line is drawn doubled, and each line is labelled with its load.
-            while (countK <= 165)
-            {
-                if (Kg == 0)
-                    g.DrawLine(neroDoppio, p(65, 565 - countK), p(780, 565 - countK));
-                else
-                    g.DrawLine(nero, p(65, 565 - countK), p(780, 565 - countK));
-                g.DrawString(Kg.ToString(), fontDin, Brushes.Black, x(30), y(565 - countK - 10));
-                Kg += YScalaPeso;
-                countK += YScalaPixel;
-            }
-
-            Kg = 0;
-            // Middle panel: the same nine lines starting at the 370 baseline (565 − 195).
-            countK = 195;
-            while (countK <= 360)
-            {
-                if (Kg == 0)
-                    g.DrawLine(neroDoppio, p(65, 565 - countK), p(780, 565 - countK));
-                else
-                    g.DrawLine(nero, p(65, 565 - countK), p(780, 565 - countK));
-                g.DrawString(Kg.ToString(), fontDin, Brushes.Black, x(30), y(565 - countK - 10));
-                Kg += YScalaPeso;
-                countK += YScalaPixel;
-            }
-
-            Kg = 0;
-            // Top panel: the same again from the 175 baseline (565 − 390).
-            countK = 390;
-            while (countK <= 555)
-            {
-                if (Kg == 0)
-                    g.DrawLine(neroDoppio, p(65, 565 - countK), p(780, 565 - countK));
-                else
-                    g.DrawLine(nero, p(65, 565 - countK), p(780, 565 - countK));
-                g.DrawString(Kg.ToString(), fontDin, Brushes.Black, x(30), y(565 - countK - 10));
-                Kg += YScalaPeso;
-                countK += YScalaPixel;
-            }
+            // Panel grids from the bottom up: nine lines each, from the baseline to 160 px above
+            // it, the zero line doubled and every line labelled with its load.
+            DisegnaGrigliaPannello(565);
+            DisegnaGrigliaPannello(370);
+            DisegnaGrigliaPannello(175);
 
             // Arrowheads at the right end of each baseline, followed by the "s" unit label.
             StampaFrecciaAsseX(p(780, 175));
